Comparing two business transactions with the same id only says that something changed, never what. Code that reacts to an update has to repeat the comparison itself to learn whether a name, the enabled flag, the incarnation id or a date moved. Callers should be able to get the field names of the differing values, in a stable order, under the same rule that ids must match. The comparison should also work when the incarnation id or a date was never set: missing on both sides is unchanged, missing on one side is a change. Otherwise hasChanged keeps its answers.

The present hasChanged refuses transactions whose ids differ, asks the base class whether anything changed there, and then folds six comparisons into one long boolean expression. The result is a single yes or no. Which of the six comparisons fired is known for a moment inside that expression and then thrown away.

That matters because a changed flag and a changed modification date call for different reactions. A transaction that has been switched off is real news; one whose last modified date moved is mostly noise. The program hands transactions around in bulk: findAllBusinessTransactions returns an array of them and businessTransactionAdd receives one. Code that wants to match two such sets by id and explain the differences probably has to call the getters again and rebuild the same expression, which can then drift from the one here.

There is a second weakness in the same expression. It calls longValue on both incarnation ids without checking them, and its own comment says that both transactions need both dates set because the date getters unbox the stored value. A transaction without one of those values therefore makes the comparison fail instead of answering. For a yes or no this is sometimes hidden, because an earlier difference ends the expression first. For a list of differences it cannot be hidden, since every value has to be looked at. So the listing is only useful if missing values have a defined meaning.

The meaning I want is the plain one. If neither side has the value, nothing changed. If exactly one side has it, that value changed. If both have it, they are compared as they are today. This turns a failing call into an answer, which is a visible difference in hasChanged, and it is the only one I intend there.

I put the rule for each value in a small private method beside its accessors. The two names and the enabled flag keep going through areObjectsEqual with the same getters and the same argument order, so nothing about them moves. I leave open how areObjectsEqual treats a missing name, because it lives in the base class; it already gets such values today, so it probably copes with them.

The incarnation id keeps its numeric comparison through longValue, because I do not want to rest the result on how LongGlue implements equality. Only when at least one of the two is null does the method fall back to comparing the references, which gives false for two nulls and true for one. The comment in getIncarnationId says that both transactions need an id for hasChanged, and that stops being true, so it has to change as well.

The dates need another route. Their getters return a plain DateTime, which cannot express a missing value, and changing the return type would break callers. So the comparison reads the two stored objects from the fields map and passes them to object.Equals. That handles null on either side and compares two boxed DateTime values by their value. This assumes that the map hands back null for a key that was never put, which is probably so given how the present comment describes the failure, but it is worth checking.

For the listing I considered a public question for each value and a small flags type. Six public questions would leave the caller to enumerate them, and a new value would be missed silently. A flags type would be a second vocabulary next to the constants in IBizDefinitionConstants_Fields, which already name these values and serve as the keys of the map. Returning those names is the smallest addition, and it lets a caller test for one constant with Contains. It relies on the constants being strings, which their kFieldName prefix strongly suggests.

The six checks should be enumerated once. If hasChanged kept its own expression beside a method that builds a list, the two could come to disagree. An iterator serves both: getChangedFieldNames drains it into a list, and hasChanged asks only whether it yields anything. Because the iterator is lazy, hasChanged still stops at the first difference and still goes through process name, transaction name, enabled flag, incarnation id, last modified date and creation date in that order.

Laziness has one trap: an exception thrown inside an iterator only surfaces when somebody enumerates it. The id check therefore stays outside, in a helper that both public methods call first. The exception type and the message text stay the same. In hasChanged the check also still runs before the base comparison, so a mismatch is reported exactly where it is today.

Take two transactions with the same id, equal base data, the names "Checkout" and "Pay", incarnation id 3 and equal dates, where one is enabled and the other is not. Today hasChanged returns true and says no more. Under the new lines it still returns true, and getChangedFieldNames returns a list with one entry, the value of kFieldNameBusinessTransactionEnabled. If the incarnation id is also 4 on one side, the list has two entries, the enabled name first and the incarnation name second.

Now take the same pair with equal flags and no creation or last modified date on either side. Today the names, flags and incarnation ids all match, so the expression reaches the date getters and the unboxing throws. Under the new lines each date comparison sees null against null, hasChanged returns false and the list is empty. With a creation date on one side only, hasChanged returns true and the list holds just the creation date name.

The listing has a limit that the doc comment must state. The ID params and the description are compared by the base class, which only answers yes or no here, so they cannot be named from this class. As a result hasChanged can be true while the list is empty, and a caller must not use an empty list as proof that nothing changed. Inventing an entry for the base part would put a name in the list that is no field name, so I prefer the documented limit. The list is a fresh one on each call, so a caller may alter it freely.

Tests should pin down one differing value at a time for all six, each giving exactly its own constant, and then several at once to fix the order. They should cover the incarnation id and each date missing on both sides and on either single side, since the result must not depend on which transaction is asked. A pair that differs only in the description should give true together with an empty list. Finally, different ids should make both methods throw with the present message, and for getChangedFieldNames that must happen at the call itself and not later when the result is read.

@@ -2,10 +2,14 @@
  * Extends ABizObject with the business process and transaction names, an incarnation id, an
  * enabled flag, and creation and last modified dates, all stored in the inherited fields map.
  * Equals and GetHashCode go by id alone. For two transactions with the same id, hasChanged first
- * runs the base comparison of ID params and description and then compares these values. The stream
+ * runs the base comparison of ID params and description and then compares these values, while
+ * getChangedFieldNames names those of these values that differ. An incarnation id or date that is
+ * missing on both sides counts as unchanged, one missing on a single side as changed. The stream
  * holds the base part followed by one version int.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -33,6 +37,10 @@
         {
             fields.put(IBizDefinitionConstants_Fields.kFieldNameBusinessProcessName, businessProcessName);
         }
+        private bool hasBusinessProcessNameChanged(BusinessTransaction other)
+        {
+            return !areObjectsEqual(other.getBusinessProcessName(), getBusinessProcessName());
+        }
 
         public virtual string getBusinessTransactionName()
         {
@@ -42,17 +50,31 @@
         {
             fields.put(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionName, businessTransactionName);
         }
+        private bool hasBusinessTransactionNameChanged(BusinessTransaction other)
+        {
+            return !areObjectsEqual(other.getBusinessTransactionName(), getBusinessTransactionName());
+        }
 
         public virtual LongGlue getIncarnationId()
         {
-            // Cast to LongGlue; hasChanged calls longValue on it, so both transactions need an
-            // incarnation id set.
+            // Cast to LongGlue; null when no incarnation id is set, which the comparison allows.
             return (LongGlue) fields.getValue(IBizDefinitionConstants_Fields.kFieldNameIncarnationId);
         }
         public virtual void setIncarnationId(LongGlue incarnationId)
         {
             fields.put(IBizDefinitionConstants_Fields.kFieldNameIncarnationId, incarnationId);
         }
+        private bool hasIncarnationIdChanged(BusinessTransaction other)
+        {
+            LongGlue otherIncarnationId = other.getIncarnationId();
+            LongGlue thisIncarnationId = getIncarnationId();
+            if (otherIncarnationId == null || thisIncarnationId == null)
+            {
+                // Unchanged only when both are missing.
+                return otherIncarnationId != thisIncarnationId;
+            }
+            return otherIncarnationId.longValue() != thisIncarnationId.longValue();
+        }
 
         public virtual BooleanGlue getEnabled()
         {
@@ -61,6 +83,10 @@
         public virtual void setEnabled(BooleanGlue enabled)
         {
             fields.put(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionEnabled, enabled);
+        }
+        private bool hasEnabledChanged(BusinessTransaction other)
+        {
+            return !areObjectsEqual(other.getEnabled(), getEnabled());
         }
 
         public virtual DateTime getCreationDate()
@@ -74,6 +100,11 @@
             // read, and later changes to the caller's variable don't reach the map.
             fields.put(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionCreationDate, creationDate);
         }
+        private bool hasCreationDateChanged(BusinessTransaction other)
+        {
+            // Compares the stored objects, since the getter can't return a missing date.
+            return !object.Equals(other.fields.getValue(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionCreationDate), fields.getValue(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionCreationDate));
+        }
 
         public virtual DateTime getLastModifiedDate()
         {
@@ -82,6 +113,11 @@
         public virtual void setLastModifiedDate(ref DateTime lastModifiedDate)
         {
             fields.put(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionLastModifiedDate, lastModifiedDate);
+        }
+        private bool hasLastModifiedDateChanged(BusinessTransaction other)
+        {
+            // Compares the stored objects, since the getter can't return a missing date.
+            return !object.Equals(other.fields.getValue(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionLastModifiedDate), fields.getValue(IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionLastModifiedDate));
         }
 
         public override bool Equals(object o)
@@ -111,18 +147,60 @@
 
         public virtual bool hasChanged(BusinessTransaction other)
         {
+            checkSameId(other);
+            if (base.hasChanged(other))
+            {
+                return true;
+            }
+            // The names are found lazily, so this stops at the first difference.
+            return findChangedFieldNames(other).Any();
+        }
+
+        /// <summary>
+        /// Field names of the values of this class that differ. ID params and description are not
+        /// named, so the list can be empty although hasChanged returns true.
+        /// </summary>
+        public virtual IList<string> getChangedFieldNames(BusinessTransaction other)
+        {
+            checkSameId(other);
+            return new List<string>(findChangedFieldNames(other));
+        }
+
+        private IEnumerable<string> findChangedFieldNames(BusinessTransaction other)
+        {
+            if (hasBusinessProcessNameChanged(other))
+            {
+                yield return IBizDefinitionConstants_Fields.kFieldNameBusinessProcessName;
+            }
+            if (hasBusinessTransactionNameChanged(other))
+            {
+                yield return IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionName;
+            }
+            if (hasEnabledChanged(other))
+            {
+                yield return IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionEnabled;
+            }
+            if (hasIncarnationIdChanged(other))
+            {
+                yield return IBizDefinitionConstants_Fields.kFieldNameIncarnationId;
+            }
+            if (hasLastModifiedDateChanged(other))
+            {
+                yield return IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionLastModifiedDate;
+            }
+            if (hasCreationDateChanged(other))
+            {
+                yield return IBizDefinitionConstants_Fields.kFieldNameBusinessTransactionCreationDate;
+            }
+        }
+
+        private void checkSameId(BusinessTransaction other)
+        {
             // Throws when the ids differ, so callers match transactions by id before asking.
             if (!Equals(other))
             {
                 throw new Exception("Unequal objects cannot be compared this.id : other.id " + getId() + ":" + other.getId());
             }
-            if (base.hasChanged(other))
-            {
-                return true;
-            }
-            // The enabled flags are compared by value. The date getters
-            // unbox the stored value, so both transactions need both dates set.
-            return !areObjectsEqual(other.getBusinessProcessName(), getBusinessProcessName()) || !areObjectsEqual(other.getBusinessTransactionName(), getBusinessTransactionName()) || !areObjectsEqual(other.getEnabled(), getEnabled()) || other.getIncarnationId().longValue() != getIncarnationId().longValue() || !areObjectsEqual(other.getLastModifiedDate(), getLastModifiedDate()) || !areObjectsEqual(other.getCreationDate(), getCreationDate());
         }
 
         public override void readExternal(ObjectInputGlue in_Renamed)
